The Comprehensive prefilter level narrows a reference point's candidates by how close each test point lies to it in raw coordinates. When the two sets are placed or turned differently, that can discard the true partner and keep a wrong one. Candidates should instead be judged by how well the distances within each set agree, wherever the sets lie, with adjustable strictness and effort. Narrowed lists should come best match first, progress should say how many candidates were dropped, and about one candidate per point should be enough at this level to avoid the full model.

The Comprehensive level takes the candidates from the distance hash and hands them to FilterIsolatedPoints. For each reference point with more than three candidates, that method measures the distance from the reference point's coordinates to each candidate test point's coordinates, takes the smallest, and keeps only the candidates within 1.3 times that value. That makes sense only if both sets already sit in the same place and orientation.

Pairing points by distances is mostly useful when that is not so. The distance hash probably compares distances inside each set, which do not change when a set is shifted or rotated. The Comprehensive step then brings in a quantity that does change, so the strictest level is the one most likely to throw away correct partners.

A small case on a line shows it. Take reference points at 0, 1, 3, 7 and 12, and a test set that is the same shape shifted by -12, so at -12, -11, -9, -5 and 0. The partner of the reference point at 0 is the test point at -12. Suppose all five test points are its candidates. The present code computes distances 12, 11, 9, 5 and 0, gets a threshold of 0 times 1.3, which is 0, and keeps only the test point at 0. That one is the partner of the reference point at 12, and the right answer is gone.

The evidence that survives a shift or a turn is each point's list of distances to the other points of its own set. For the reference point at 0 that list is 1, 3, 7, 12. For the test point at -12 it is also 1, 3, 7, 12, so four distances agree. The test point at 0 has 5, 9, 11, 12 and shares only the 12. The other three candidates share one distance each as well. With a required share of 0.7 of the best count, the bar is 2.8, and only the test point at -12 remains.

Missing points should not break this. If the test point at -5 is absent, the true partner's list becomes 1, 3, 12 and shares three distances. The remaining wrong candidates still share one each, and the bar falls to 2.1. That is why I measure against the best candidate for the same reference point and do not demand a full match. Points seen in only one set lower the best count and the bar together.

I count shared distances by walking the two sorted lists side by side. When the current pair differs by no more than DistanceTolerance, both advance and the count goes up; otherwise the shorter distance is skipped. Each distance is used at most once, so one test distance cannot vouch for several reference distances. The bound is inclusive. I reuse DistanceTolerance because it already describes how far two distances may differ in the preliminary filter, and a second tolerance would have to be kept in step with it. Its summary should mention the second use.

A different fix would be to estimate the transformation between the sets, align them and keep the raw comparison. That needs reliable pairs first, which is what this step is helping to find, and it moves the model's work into the prefilter. Loosening the 1.3 factor does not help either: in the example the closest distance is 0, so any factor gives the same wrong answer.

Cost needs some care. Every surviving candidate means one walk, and a dense set can produce many candidates. I limit the reference side to its nearest distances, 50 by default, so a walk ends once those are used up. The test side stays uncut: if both sides were cut to the same number, a test set with many extra points would cover a smaller radius and lose real agreement. Test lists are built the first time they are needed and reused within the run, since one test point is commonly a candidate for several reference points. The memory for them grows with the square of the test set in the worst case, which I accept for the most thorough level.

Both numbers become public properties, ProfileNeighborCount and SupportRatio, with defaults set in the constructor beside the others. SupportRatio is capped at 1 where it is used, so the best candidate always meets the bar and a narrowed list cannot become empty. If nothing is shared at all, or ProfileNeighborCount is 0, the bar is 0 and the whole list stays. That is the right outcome when there is no evidence to narrow on.

I considered an absolute floor on the count as well, with MinMatchesRequired as the obvious number. A very small reference set can have fewer distances per point than that floor, so good candidates would vanish for lack of points and not for lack of agreement. A purely relative bar avoids this. The existing rule that lists of three or fewer are left whole also stays, with the check moved ahead of any distance work.

Candidate order changes for narrowed lists. Today they come nearest first, which has no more meaning than the raw distance behind it. They will come with the highest shared count first, ties keeping their incoming order, and the returns documentation should say so. The lookups by ID keep working as they do for lists that are narrowed, and duplicate IDs still make ToDictionary throw.

The check after the filter in ApplyPrefilterToModel has to move too. It reverts to the full model when there are fewer than two candidate pairs per point of the smaller set. With 50 reference and 40 test points, a Comprehensive run that finds exactly one candidate for each reference point gives 50 pairs, which is below 80, so a nearly ideal result is discarded. At this level one pair per point is enough, so the limit becomes 40 and the run goes ahead on the filtered sets. The other levels keep the factor of two, and the warning text stays as it is.

Some ambiguity remains by nature. Distances alone cannot tell a shape from its mirror image, and symmetric points have identical lists, so such candidates tie and all stay. In very dense sets many distances agree by chance and the narrowing gets weaker. Both errors lean towards keeping too much, which is the safe side for a filter that runs ahead of a finer model. Since the effect varies that much with the data, the number of dropped candidates is worth a progress message.

A test should pin the shifted line: with all five test points as candidates for the reference point at 0, only the one at -12 survives. Rotating the test set should give the same result. Others should cover the set with the absent point, a list of three that stays untouched, a SupportRatio above 1 that still leaves the best candidate, and the 50 and 40 point case on both sides of the limit, at Comprehensive and at Standard.

@@ -20,7 +20,8 @@
         public int MinMatchesRequired { get; set; }
 
         /// <summary>
-        /// Gets or sets the distance tolerance for the preliminary filter.
+        /// Gets or sets the distance tolerance for the preliminary filter. The Comprehensive level
+        /// also uses it to decide whether two distances agree.
         /// Larger values are more permissive but slower.
         /// </summary>
         public double DistanceTolerance { get; set; }
@@ -35,6 +36,18 @@
         /// For smaller point sets, the overhead might not be worth it.
         /// </summary>
         public int MinPointsForFiltering { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of a reference point's shortest distances to its own set are
+        /// compared at the Comprehensive level. Larger values are more thorough but slower.
+        /// </summary>
+        public int ProfileNeighborCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the share (0 to 1) of the best candidate's agreeing distances that another
+        /// candidate must reach to be kept at the Comprehensive level. Values above 1 act as 1.
+        /// </summary>
+        public double SupportRatio { get; set; }
 
         /// <summary>
         /// Gets or sets the bin size used for distance hashing.
@@ -79,6 +92,8 @@
             DistanceTolerance = 0.005;
             FilterLevel = PrefilterLevel.Standard;
             MinPointsForFiltering = 10;
+            ProfileNeighborCount = 50;
+            SupportRatio = 0.7;
             binSize = 0.01; // Default bin size in meters (1cm)
 
             hasher = new DistanceHashBinner();
@@ -108,7 +123,8 @@
         /// </summary>
         /// <param name="referencePoints">Reference point set.</param>
         /// <param name="testPoints">Test point set.</param>
-        /// <returns>A dictionary mapping reference point IDs to lists of potential test point IDs.</returns>
+        /// <returns>A dictionary mapping reference point IDs to lists of potential test point IDs.
+        /// Lists narrowed at the Comprehensive level are ordered best supported first.</returns>
         public Dictionary<int, List<int>> FilterPotentialMatches(
             List<PointData> referencePoints, List<PointData> testPoints)
         {
@@ -147,8 +163,9 @@
                 // Apply additional filtering for Comprehensive level
                 if (FilterLevel == PrefilterLevel.Comprehensive)
                 {
-                    // Additional filtering for Comprehensive level
-                    FilterIsolatedPoints(potentialMatches, referencePoints, testPoints);
+                    // Keep only candidates whose distances within their own set agree
+                    int removedCount = FilterUnsupportedMatches(potentialMatches, referencePoints, testPoints);
+                    ReportProgress($"Distance profiles removed {removedCount} unsupported candidate matches");
                 }
             }
 
@@ -209,10 +226,12 @@
 
             // Check if we got enough potential matches
             int matchCount = potentialMatches.Values.Sum(list => list.Count);
-            // The full model runs instead when the filter yields fewer than two candidate pairs
-            // per point of the smaller set; with 50 reference and 40 test points, fewer than 80
-            // pairs means the unfiltered sets are used.
-            if (matchCount < Math.Min(referencePoints.Count, testPoints.Count) * 2)
+            // The full model runs instead when the filter yields too few candidate pairs per point
+            // of the smaller set. Comprehensive narrows towards a single candidate per point, so
+            // one pair is enough there; the other levels need two. With 50 reference and 40 test
+            // points the limits are 40 and 80 pairs.
+            int requiredPairsPerPoint = FilterLevel == PrefilterLevel.Comprehensive ? 1 : 2;
+            if (matchCount < Math.Min(referencePoints.Count, testPoints.Count) * requiredPairsPerPoint)
             {
                 ReportProgress("Warning: Prefilter found too few potential matches, reverting to full model");
                 return model.CorrelatePointSets(referencePoints, testPoints);
@@ -318,8 +337,10 @@
             }
         }
 
-        // Method to filter isolated points
-        private void FilterIsolatedPoints(
+        // Method to drop candidates whose distance profile disagrees with the reference point's.
+        // Only distances inside each set are compared, so the two sets may be placed and turned
+        // differently. Returns the number of candidates dropped.
+        private int FilterUnsupportedMatches(
             Dictionary<int, List<int>> potentialMatches,
             List<PointData> referencePoints,
             List<PointData> testPoints)
@@ -328,36 +349,89 @@
             var refPointsById = referencePoints.ToDictionary(p => p.Id, p => p);
             var testPointsById = testPoints.ToDictionary(p => p.Id, p => p);
 
+            // One test point is often a candidate for several reference points, so its profile is
+            // built on first use and kept for the rest of the run.
+            var testProfiles = new Dictionary<int, List<double>>();
+            int removedCount = 0;
+
             // Process each reference point
             foreach (int refId in new List<int>(potentialMatches.Keys))
             {
-                if (potentialMatches[refId].Count == 0)
+                var candidates = potentialMatches[refId];
+
+                // Short lists are left whole
+                if (candidates.Count <= 3)
                     continue;
 
-                // Every reference and test ID held in potentialMatches must exist in the given
-                // lists, or these lookups throw; duplicate IDs in either list make ToDictionary
-                // throw above.
-                var refPoint = refPointsById[refId];
-
-                // Get distances to all potential matches
-                var distances = potentialMatches[refId]
-                    .Select(testId => (TestId: testId, Distance: refPoint.Coordinates.GetDistanceTo(testPointsById[testId].Coordinates)))
-                    .OrderBy(item => item.Distance)
+                // Every ID looked up here must exist in the given lists, or the lookups throw;
+                // duplicate IDs in either list make ToDictionary throw above.
+                var refProfile = BuildDistanceProfile(refPointsById[refId], referencePoints)
+                    .Take(ProfileNeighborCount)
                     .ToList();
 
-                // If we have enough matches, keep only those with similar distances
-                if (distances.Count > 3)
-                {
-                    // Get threshold based on closest match
-                    double distanceThreshold = distances[0].Distance * 1.3; // Allow 30% more than the closest
-
-                    // Keep only matches close to the closest one
-                    potentialMatches[refId] = distances
-                        .Where(item => item.Distance <= distanceThreshold)
-                        .Select(item => item.TestId)
-                        .ToList();
-                }
-            }
+                // Count the agreeing distances for each candidate
+                var supported = new List<(int TestId, int Support)>();
+                foreach (int testId in candidates)
+                {
+                    if (!testProfiles.TryGetValue(testId, out var testProfile))
+                    {
+                        testProfile = BuildDistanceProfile(testPointsById[testId], testPoints);
+                        testProfiles[testId] = testProfile;
+                    }
+
+                    supported.Add((testId, CountSharedDistances(refProfile, testProfile)));
+                }
+
+                // The bar is relative to the best candidate, which therefore always stays
+                double requiredSupport = supported.Max(item => item.Support) * Math.Min(1.0, SupportRatio);
+
+                potentialMatches[refId] = supported
+                    .Where(item => item.Support >= requiredSupport)
+                    .OrderByDescending(item => item.Support)
+                    .Select(item => item.TestId)
+                    .ToList();
+
+                removedCount += candidates.Count - potentialMatches[refId].Count;
+            }
+
+            return removedCount;
+        }
+
+        // Method to list the distances from a point to the rest of its own set, shortest first
+        private List<double> BuildDistanceProfile(PointData point, List<PointData> points)
+        {
+            return points
+                .Where(other => other.Id != point.Id)
+                .Select(other => point.Coordinates.GetDistanceTo(other.Coordinates))
+                .OrderBy(distance => distance)
+                .ToList();
+        }
+
+        // Method to count the distances two sorted profiles share within DistanceTolerance.
+        // Each distance is used at most once.
+        private int CountSharedDistances(List<double> refProfile, List<double> testProfile)
+        {
+            int shared = 0;
+            int refIndex = 0;
+            int testIndex = 0;
+
+            while (refIndex < refProfile.Count && testIndex < testProfile.Count)
+            {
+                double difference = refProfile[refIndex] - testProfile[testIndex];
+
+                if (Math.Abs(difference) <= DistanceTolerance)
+                {
+                    shared++;
+                    refIndex++;
+                    testIndex++;
+                }
+                else if (difference < 0)
+                    refIndex++; // Later test distances are only longer
+                else
+                    testIndex++;
+            }
+
+            return shared;
         }
 
         public double DetermineBestBinSize(List<PointData> points)
